Photos, themes and wallpapers kept in nested folders are silently left out of a converted backup. Only the first level of album folders under photo is read, so a folder such as Camera\2020 and everything in it disappears. Only the top-level files of themes and wallpaper are copied, so anything in a subfolder is dropped without a trace. Users who sort their pictures into subfolders lose them during conversion. Every nested folder should be converted as well: nested photo folders become albums with their full path, and nested theme and wallpaper files are copied and listed.

Today CreatePhoto takes each direct subfolder of photo and makes it a bucket with path "/" plus the folder name. It adds that folder's own files as photos and then moves on. A comment there says plainly that folders nested inside an album are not looked at. CreateFileList, which serves both CreateThemes and CreateWallPaper, calls GetFiles() on the source folder with no search option, so it also sees only the top level. Neither method reports the nested folders it skips. A user whose backup has photo\Camera\2020\b.jpg or themes\dark\a.png gets a conversion that looks successful but is missing those files. That is the gap I want to close.

For photos the question is what a nested folder should become. Flattening its files into the parent album would lose the user's grouping. It would also put two files with the same name from different subfolders side by side under one bucket, with DevicePath values that look identical. The bucket dictionary is already keyed by device path, and that path is already a slash-joined folder route. The natural extension is to make each nested folder its own bucket whose path continues its parent's: /Camera for Camera, /Camera/2020 for the folder 2020 inside it. On the device that mirrors how the files would actually be laid out.

For the bucket name I use the folder's own name, so 2020 rather than Camera/2020. A device usually names a bucket after the last folder of its path, and the top-level albums already work that way. Two nested folders called 2020 under different parents get the same name, but their paths differ, and the path is what the dictionary uses as the key.

I move the per-album work out of the loop into a recursive helper, AddPhotoBucket. It takes the album's DirectoryInfo, the device path, and the album's path below sourceDirectoryPath written with backslashes. It fills the bucket exactly as the loop does now, adds it, and then calls itself for each child folder with one more segment on both paths.

CreatePhoto keeps its loop over the direct subfolders of photo and passes "/" plus the name and "\\photo\\" plus the name. For a top-level album, sourceDirectoryPath + localPath + "\\" + file.Name therefore yields the same string as today's sourceDirectoryPath + "\\photo\\" + album.Name + "\\" + file.Name. The DevicePath of top-level photos is likewise unchanged.

Loose files directly in photo stay out of scope. They have no folder to name a bucket after, and inventing a bucket for them would be a separate decision.

The filter check and the modelAdjustCount[24] tally move into the helper unchanged. As a result, rejected files in nested folders are now counted under 24 too, which callers of the count will notice. That is correct: those are photos the conversion refuses, just as at the top level. An album is still added even when none of its files pass the filter. This matters a little more now, because a parent folder that holds only subfolders also becomes an empty bucket. I keep that behaviour consistent rather than special-casing it.

The duplicate-key question for Add needs a fresh look. Today the comment relies on folder names being unique within one directory. With nesting, every device path spells out the whole chain of folder names from photo down. Two different folders can therefore only share a path if they share every segment, and that would make them the same folder. Add still never meets a duplicate key, and I rewrite the comment to say why.

For themes and wallpaper the shape is different. Every copied file already goes into its own new GUID folder, and the .dat stores only that relative path and the size. The source tree is never reflected in the output. Flattening is therefore harmless, and the GUID folder already keeps same-named files apart, so recursion needs no new bookkeeping. Calling GetFiles with "*" and SearchOption.AllDirectories gathers every file below sourceFolder in one call. I prefer that here over writing a second recursive walker. I rejected reusing CopyDirectory because it mirrors the tree and writes no .dat entries, which is not what these lists need. The GUID comment is updated to mention subfolders, and the summary now says the tree is not kept.

Edge cases. A themes folder that contains only subfolders used to produce a themes.dat with an empty LIST. Now it lists whatever acceptable files those subfolders hold. A missing folder still returns early with no .dat. The order of entries from AllDirectories is whatever the file system enumeration gives. Nothing in the .dat depends on order, since each STRUCT carries its own path.

Deep nesting only adds recursion depth proportional to folder depth, which is tiny. Junctions that loop back up the tree would make the walk endless. CopyDirectory already recurses with no such check, and these folders come from a backup tool rather than from arbitrary user trees, so I follow the existing approach and do not add one here.

Two concrete inputs. A source with photo\Camera\a.jpg and photo\Camera\2020\b.jpg produces today a single bucket, /Camera, with one photo whose DevicePath is /Camera/a.jpg. b.jpg vanishes. With the new code there are two buckets. The first is /Camera, named Camera, with /Camera/a.jpg. The second is /Camera/2020, named 2020, with DevicePath /Camera/2020/b.jpg and LocalPath equal to the source path followed by \photo\Camera\2020\b.jpg.

A source with themes\top.png and themes\dark\a.png produces today a themes.dat with one STRUCT for Themes\<guid>\top.png. With the new code it holds two STRUCTs, the second for Themes\<guid>\a.png, and a.png is copied into its own GUID folder. If a.png is 12345 bytes, its size field is 12345 with length "5", exactly as for a top-level file.

A test should pin down three things. Nested photo folders appear as separate buckets with the full slash-joined path and the folder's own name. A rejected file inside a nested album raises the count under 24. A file in a themes or wallpaper subfolder is copied and listed. A check that top-level photo LocalPath and DevicePath strings are unchanged guards against regressions in the common case.

Finally, the comments that become false are fixed. These are the header of the file, the summary of CreatePhoto, the comment claiming nested folders are ignored, the Add comment, the CreateFileList summary, and the GUID comment. The header gains one sentence that nested folders of photos, themes and wallpapers are read as well.

@@ -5,7 +5,8 @@
  * nests item elements under it, returning the container that the next fields go into. SMS records
  * and photo albums are only gathered here and then handed to BaiduBackupInfoConverter, which
  * writes them. Files that CheckFileExtensionAvailable rejects are never copied, and rejected
- * photos are tallied in modelAdjustCount.
+ * photos are tallied in modelAdjustCount. Folders nested inside a photo album, the themes folder
+ * or the wallpaper folder are read as well.
  */
 using System;
 using System.Collections.Generic;
@@ -66,49 +67,68 @@
         }
 
         /// <summary>
-        /// Each folder under photo is an album, its files the photos; picture.dat and the copies
-        /// under picture\ are written as for a package.json backup. Files that
-        /// filterFileExtension turns away are counted under 24, the photo category.
+        /// Each folder under photo is an album, its files the photos, and every folder nested
+        /// inside an album is an album of its own whose path continues its parent's; picture.dat
+        /// and the copies under picture\ are written as for a package.json backup. Files that
+        /// filterFileExtension turns away are counted under 24, the photo category, at any depth.
         /// </summary>
         private static void CreatePhoto(string sourceDirectoryPath, string destDirectoryPath, string targetDirectoryPath, BackupRestoreInfo info, BackupRestoreItem backupitem)
         {
             string photoPath = Path.Combine(sourceDirectoryPath, "photo");
-            // Buckets are keyed by their device path, such as /Camera for a folder named Camera.
+            // Buckets are keyed by their device path, such as /Camera for a folder named Camera
+            // and /Camera/2020 for a folder 2020 inside it.
             Dictionary<string, BaiduBackupInfoConverter.Bucket> buckets = new Dictionary<string, BaiduBackupInfoConverter.Bucket>();
             if (Directory.Exists(photoPath))
             {
-                // Only the direct subfolders of photo are read as albums; loose files in photo
-                // itself and folders nested inside an album are not looked at.
+                // The direct subfolders of photo are the top albums, and AddPhotoBucket walks the
+                // folders below each of them; loose files in photo itself are still not looked at.
                 foreach (DirectoryInfo album in new DirectoryInfo(photoPath).GetDirectories())
                 {
-                    BaiduBackupInfoConverter.Bucket bucket = new BaiduBackupInfoConverter.Bucket();
-                    bucket.Name = album.Name;
-                    bucket.Path = "/" + album.Name;
-                    foreach (FileInfo file in album.GetFiles())
-                    {
-                        if (!CheckFileExtensionAvailable(file.Extension))
-                        {
-                            // Adds one to the count under key 24, starting it at 1 when the key is
-                            // not yet there.
-                            modelAdjustCount[24] = modelAdjustCount.ContainsKey(24) ? modelAdjustCount[24] + 1 : 1;
-                            continue;
-                        }
-                        BaiduBackupInfoConverter.Photo photo = new BaiduBackupInfoConverter.Photo();
-                        photo.DevicePath = bucket.Path + "/" + file.Name;
-                        // LocalPath is the source file's full path, built with backslashes from
-                        // the album and file names.
-                        photo.LocalPath = sourceDirectoryPath + "\\photo\\" + album.Name + "\\" + file.Name;
-                        bucket.Photos.Add(photo);
-                    }
-                    // An album is added even when none of its files passed the filter; folder
-                    // names are unique within one directory, so Add never meets a duplicate key.
-                    buckets.Add(bucket.Path, bucket);
+                    AddPhotoBucket(sourceDirectoryPath, album, "/" + album.Name, "\\photo\\" + album.Name, buckets);
                 }
             }
             // This runs even when there is no photo folder, and then it gets an empty dictionary.
             BaiduBackupInfoConverter.CreatePhoto(sourceDirectoryPath, destDirectoryPath, targetDirectoryPath, buckets);
         }
 
+        /// <summary>
+        /// Adds album as a bucket at devicePath, then does the same for each folder inside it, one
+        /// level deeper: a folder 2020 in Camera becomes the bucket /Camera/2020, named 2020.
+        /// localPath is the album's path below sourceDirectoryPath, written with backslashes.
+        /// </summary>
+        private static void AddPhotoBucket(string sourceDirectoryPath, DirectoryInfo album, string devicePath, string localPath, Dictionary<string, BaiduBackupInfoConverter.Bucket> buckets)
+        {
+            BaiduBackupInfoConverter.Bucket bucket = new BaiduBackupInfoConverter.Bucket();
+            // The name is the folder's own name, as a device names a bucket after its last folder;
+            // the path alone tells two nested folders of the same name apart.
+            bucket.Name = album.Name;
+            bucket.Path = devicePath;
+            foreach (FileInfo file in album.GetFiles())
+            {
+                if (!CheckFileExtensionAvailable(file.Extension))
+                {
+                    // Adds one to the count under key 24, starting it at 1 when the key is
+                    // not yet there.
+                    modelAdjustCount[24] = modelAdjustCount.ContainsKey(24) ? modelAdjustCount[24] + 1 : 1;
+                    continue;
+                }
+                BaiduBackupInfoConverter.Photo photo = new BaiduBackupInfoConverter.Photo();
+                photo.DevicePath = bucket.Path + "/" + file.Name;
+                // LocalPath is the source file's full path, built with backslashes from the
+                // album's path and the file name.
+                photo.LocalPath = sourceDirectoryPath + localPath + "\\" + file.Name;
+                bucket.Photos.Add(photo);
+            }
+            // An album is added even when none of its files passed the filter. A device path spells
+            // out the whole chain of folder names below photo, and names are unique within one
+            // directory, so Add never meets a duplicate key.
+            buckets.Add(bucket.Path, bucket);
+            foreach (DirectoryInfo child in album.GetDirectories())
+            {
+                AddPhotoBucket(sourceDirectoryPath, child, devicePath + "/" + child.Name, localPath + "\\" + child.Name, buckets);
+            }
+        }
+
         private static void CreateThemes(string sourceDirectoryPath, string destDirectoryPath, BackupRestoreInfo info, BackupRestoreItem backupitem)
         {
             CreateFileList(Path.Combine(sourceDirectoryPath, "themes"), destDirectoryPath, "Themes", "themes.dat");
@@ -120,9 +140,10 @@
         }
 
         /// <summary>
-        /// Copies each file of sourceFolder that filterFileExtension lets through into
-        /// folderName\&lt;guid&gt; under destDirectoryPath, and lists them in datName in the layout
-        /// of music.dat: the copy's path and the file's size.
+        /// Copies each file of sourceFolder and of every folder below it that filterFileExtension
+        /// lets through into folderName\&lt;guid&gt; under destDirectoryPath, and lists them in
+        /// datName in the layout of music.dat: the copy's path and the file's size. The folder
+        /// tree is not kept; every file lands in its own GUID folder.
         /// </summary>
         private static void CreateFileList(string sourceFolder, string destDirectoryPath, string folderName, string datName)
         {
@@ -136,13 +157,14 @@
             XmlDocument doc = CreateDatDocument("11", out items);
             // A single LIST item holds one STRUCT per copied file.
             XmlElement files = AppendDatItem(items, "6", "LIST", null, null);
-            foreach (FileInfo file in new DirectoryInfo(sourceFolder).GetFiles())
+            // Files in nested folders are gathered too, so nothing kept in a subfolder is lost.
+            foreach (FileInfo file in new DirectoryInfo(sourceFolder).GetFiles("*", SearchOption.AllDirectories))
             {
                 if (CheckFileExtensionAvailable(file.Extension))
                 {
                     // Each file goes into its own new GUID folder, so two sources with the same
-                    // name never overwrite each other; the relative path, such as
-                    // Themes\<guid>\a.png, is what gets stored.
+                    // name, even from different subfolders, never overwrite each other; the
+                    // relative path, such as Themes\<guid>\a.png, is what gets stored.
                     string extendPath = Path.Combine(Path.Combine(folderName, Guid.NewGuid().ToString()), file.Name);
                     string copyPath = Path.Combine(destDirectoryPath, extendPath);
                     // The GUID folder must exist before FileCopyByStream writes into it.
